An intersection rule built from two points and two slopes can never work when both point arguments name the same point. Today that mistake only shows up as an error when the rule runs, because design-time validation looks at the slope arguments and ignores the points. Authors should be told while they are still editing, with the same message the run gives, and with the problem attached to the second point. Rules whose points are still blank, or whose names are only worked out at run time, must not be flagged, and the existing slope checks must report as they do now.

Execute already knows that this rule is meaningless when both arguments lead to one point. It compares point1 and point2 by reference and, when they are the same object, records ErrorHandling_IntersectionTwoPointsSlope_SamePoint at ErrorLevel.Error. That is the right check for run time, but it is the first moment at which anybody hears about the mistake.

Design-time validation has a natural place for the same news and does not use it. DesigntimeValidation passes Slope1 and then Slope2 to validateGeometryNameInExpression and returns errList; its own summary says that the point arguments get no check there. So an author can pick one name in both point editors and see nothing wrong until the rule executes.

Take Point1 and Point2 both holding the literal P1, with plain numeric slopes. Under the present lines neither slope contains a geometry name, so the list should come back empty, and the complaint waits for the run, where both lookups presumably give one Point object. With the new check the list holds one entry, carrying the same-point text and pointing at IntersectionTwoPointsSlope_Point2.

The difficulty is that design time has no Geometry to resolve names against, only the arguments themselves. I can therefore compare names, not points, and only names that are certain before the run. An InArgument<string> can hold a Literal<string>, whose Value is the name. It can also hold a VisualBasicValue<string>, whose ExpressionText is source text. I do not know for certain which of the two the point editor stores, so I want to read both; supporting only the literal form could make the check silently useless for some rules.

For the Visual Basic form I accept only text that is a single quoted string. After trimming, it must start and end with a quote, and once doubled quotes are taken out of the middle, no quote may remain. An expression such as "P" & "1" starts and ends with a quote too, but its middle keeps two single quotes, so it counts as not fixed and yields null. Evaluating expressions would catch more, but it means doing the workflow engine's work inside a validator, and a wrong guess there would accuse a valid rule.

That second example shows the boundary. With Point1 fixed to P1 and Point2 written as "P" & "1", design time reports nothing, exactly as now, and the reference comparison in Execute remains the one that catches it. The run-time check therefore has to stay as it is, and I want its comment to say why both exist, otherwise someone may later take one of them for a duplicate.

Blank names need care. A rule somebody has only just started may have no points chosen, and two blank names are equal as strings. Calling that the same point would be noise and would also be untrue, so the comparison gives up when the first name is null, empty or white space. Testing one side is enough: if the first name has real content, a blank or unknown second name cannot be equal to it.

I compare with StringComparison.Ordinal. The slope checks work on upper-cased names, which suggests that expressions ignore case, but whether geom.GetPoint treats p1 and P1 as one point still has to be checked. If it does, such a pair slips past design time and is still caught by Execute. If it does not, a case-insensitive comparison would reject a rule that works. Missing a rare spelling is the cheaper mistake.

The entry should be an error and not a warning. Two identical fixed names give either one shared point or no point at all, so there is no input for which the rule could succeed, and Execute uses ErrorLevel.Error for the same condition. I reuse the existing resource string so that the author reads the same wording in both phases and no new translated text is needed. If the shared name does not exist at all, the message still tells the truth about the arguments, although the run would probably complain about the missing point first.

I attach the entry to the second point because the first choice is normally fine and the repeat is what has to change. One entry is enough; flagging both arguments would show a single mistake twice. The check goes after the two slope checks, so any entries they produce keep their positions at the front of the list, and the method's summary has to describe the new order. The header's sentence on design-time validation needs the same correction, and a short remark on Point2 helps whoever reads that property on its own.

Nothing about the outside shape of the class moves. An enum member elsewhere in the program refers to it through typeof, and the class name, its arguments and the signature of DesigntimeValidation all remain. No argument is added either, so what a saved rule contains should not change. The two extra namespaces, for Literal and VisualBasicValue, come from the workflow library this code already builds on.

Tests should pin both directions. Two literals P1 and P1 give one extra entry with the same-point text, not a warning, naming the second point; the quoted Visual Basic form gives the same, as does one argument in each form. P1 with P2, two blanks, P1 with p1, and P1 with the concatenated expression give no such entry. One further case should combine a bad Slope1, a bad Slope2 and a repeated point, and assert that the point entry comes last. A run with a computed duplicate should still record the error from Execute.

@@ -5,7 +5,8 @@
  * crossing. It retries with extension only when the plain attempt finds nothing and an extend flag
  * is set. The eight arguments are kept in the base class's property store through their getters
  * and setters, and the constructor gives each one a literal default before Init. Design-time
- * validation keeps point and link names out of the two slope expressions.
+ * validation keeps point and link names out of the two slope expressions, and reports a rule
+ * whose two point arguments are fixed to the same name.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Activities.Expressions;
+using Microsoft.VisualBasic.Activities;
 
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using Autodesk.SubassemblyComposer.GeomMath;
@@ -55,6 +58,8 @@
 		[RequiredArgument]
 		[CanReferGeometryName]
 		public InArgument<string> IntersectionTwoPointsSlope_Point2 {
+			// Must name a different point from Point1. A repeated fixed name is reported against
+			// this argument at design time.
 			get { return GetPropertyValue(this.PropertyName(p => p.IntersectionTwoPointsSlope_Point2)) as InArgument<string>; }
 			set { SetPropertyValue(this.PropertyName(p => p.IntersectionTwoPointsSlope_Point2), value); }
 		}
@@ -148,7 +153,8 @@
 			}
 			// Compares references, not coordinates. Two names that resolve to one Point object
 			// trip this check, while two distinct points at equal coordinates pass on to the
-			// intersection.
+			// intersection. Design-time validation only sees names that are fixed in the arguments,
+			// so names that are worked out at run time are caught here.
 			if ((object)point1 == (object)point2)
 			{
 				recordError.RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_IntersectionTwoPointsSlope_SamePoint);
@@ -197,9 +203,60 @@
 		}
 
 		/// <summary>
-		/// Only the two slope arguments are checked here; the point arguments get no check in this
-		/// method. errList is passed to each slope check in turn, so the order of entries follows
-		/// Slope1 and then Slope2.
+		/// Returns the point name that an argument is fixed to, or null when the name is only known
+		/// once the rule runs. A name is fixed when it is held as a literal, or as a Visual Basic
+		/// expression that is nothing but one quoted string.
+		/// </summary>
+		private static string GetFixedPointName(InArgument<string> argument)
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+
+			Literal<string> literal = argument.Expression as Literal<string>;
+			if (literal != null)
+			{
+				return literal.Value;
+			}
+
+			VisualBasicValue<string> expression = argument.Expression as VisualBasicValue<string>;
+			if (expression == null || expression.ExpressionText == null)
+			{
+				return null;
+			}
+
+			string text = expression.ExpressionText.Trim();
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+			{
+				return null;
+			}
+
+			// A quote inside a Visual Basic string is written twice. A single one left over means
+			// that the text is more than one string, such as "P" & "1".
+			string name = text.Substring(1, text.Length - 2);
+			if (name.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+			{
+				return null;
+			}
+			return name.Replace("\"\"", "\"");
+		}
+
+		/// <summary>
+		/// True when both point arguments are fixed to the same name. Points that are still blank
+		/// do not count as the same point.
+		/// </summary>
+		private bool PointsShareFixedName()
+		{
+			string name1 = GetFixedPointName(IntersectionTwoPointsSlope_Point1);
+			string name2 = GetFixedPointName(IntersectionTwoPointsSlope_Point2);
+			return !string.IsNullOrWhiteSpace(name1) && string.Equals(name1, name2, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The slope arguments must not contain a geometry name, and the point arguments must not be
+		/// fixed to the same name. errList is passed to each slope check in turn and the point check
+		/// comes last, so the order of entries follows Slope1, Slope2 and then the points.
 		/// </summary>
 		public override List<System.Activities.Validation.ValidationError> DesigntimeValidation(IDesigntimeValidate validate, ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
 		{
@@ -213,6 +270,15 @@
 			validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, IntersectionTwoPointsSlope_Slope1, Resource.DisplayName_IntersectionTwoPointsSlope_Slope1, errList);
 			validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, IntersectionTwoPointsSlope_Slope2, Resource.DisplayName_IntersectionTwoPointsSlope_Slope2, errList);
 
+			// Execute always fails for such a rule, so this is an error and not a warning.
+			if (PointsShareFixedName())
+			{
+				errList.Add(new System.Activities.Validation.ValidationError(
+					Resource.ErrorHandling_IntersectionTwoPointsSlope_SamePoint,
+					false,
+					this.PropertyName(p => p.IntersectionTwoPointsSlope_Point2)));
+			}
+
 			return errList;
 		}
 	}
